When a value breaks an attribute's constraints, the error in the property grid says too little to fix it. A nominal failure only says that the value lies outside the discrete range, without naming one permitted value. An ordinal failure names the bound that was crossed but not the other one. Users have to open the constraint definitions to find out what they may enter.

Extend the error texts so that they state what is allowed: both limits when both exist, and the permitted nominal values. Long lists and long or multi-line values must not swamp the message. Which values pass or fail must stay as it is.

The nominal check has everything a user needs at the moment it fails. It has just compared value1 with the Value of every entry in NominalValues and found no match. Then it returns one fixed sentence about the discrete value range, and the entries it compared against never reach the user. The ordinal check is a little better, since it prints the bound that was crossed, but it keeps quiet about the other one even though minimum and maximum are both in scope.

So the gap is in the wording and not in the checking. I leave every condition alone: the two CompareTo tests, the null tests on the bounds, and the Any test with Equals. A value that passes today passes afterwards, and a value that fails still fails at the same point. Only the text that comes back gets longer.

For the ordinal case I keep the present sentence as the start of the message and append the range. Take a minimum of 0, a maximum of 10 and an entered value of 12. Today the result is "the value must not be greater than  10". With the change it is "the value must not be greater than  10 (allowed range: 0 to 10)". If only one bound is present, the sentence already says all there is to say, so DescribeRange gives an empty string and the text is exactly today's.

For the nominal case I also keep the existing sentence and put the permitted values behind it. With entries red and green and an input of Red, the user now reads only that the value lies outside the discrete value range of the defined nominal constraints. Afterwards the same sentence is followed by "Allowed values: 'red', 'green'." That makes the difference in case obvious, which the present wording leaves to guesswork because Equals on strings is case-sensitive.

I put quotes around each value on purpose. A plain comma-separated list becomes ambiguous as soon as a value contains a comma, and decimal numbers in some cultures do. An empty string can also be a permitted value, and without quotes it would vanish between two separators. Bounds and values are both turned into text with the current culture, so numbers look the same in the two kinds of message.

An unlimited list would be a poor trade, because an error display is a small space. I therefore list at most ten values and say how many are left: thirteen distinct values give the first ten and then "and 3 more". Each value is also cut at its first line break or after 40 characters, whichever comes first, with three dots to show the cut. The editor has multi-line handling for its values, so line breaks inside a permitted value are a realistic case. I remove duplicates on the full text before anything is shortened, so two long values that share their first 40 characters still count as two.

I considered a separate property that describes the constraints and that the grid could bind to. It would need matching work in the view before anyone saw a benefit, whereas the error text already has a route to the user. I also considered naming the violated constraint, but that would still send the user off to look up its definition. Showing the permitted values answers the question directly, and it reaches both the error lookup and the check on candidate text, since the header comment says they share the same checks.

Nothing changes in any signature, so the attributes view model that constructs this editor and the grid editor that derives from it are unaffected. The one visible risk is code that compares these messages literally. I think that is unlikely for display text, but a quick search for the sentences is worthwhile before merging. Both messages keep their present wording at the front, so even a test on the beginning of the text would still hold.

A null Value in a nominal entry deserves a thought. The Any test calls v.Value.Equals on each entry, so such an entry would already throw there, before the message is built. I do not alter that. In the new helper I use Convert.ToString, which yields an empty string for null, so the description adds no failure of its own. The text is built only after a check has failed, so valid values cost nothing extra.

Tests should pin the ordinal message with both bounds and with only one, the latter being identical to today's text. For nominal constraints they should cover a short list, exactly ten values with no remainder, and eleven values ending in "and 1 more". A value of exactly 40 characters should appear whole, one of 41 should be cut, and one with a line break should stop before it. One further case should confirm that a permitted value and a null value still produce no constraint message.

@@ -4,8 +4,9 @@
  * properties of CAEXAttributeEditor. The descriptor collection is built once, in the constructor,
  * and then reused. Data-error lookups for Value and DefaultValue are checked against the
  * attribute's ordinal and nominal constraints before falling back to the base error, and Validate
- * runs the same checks on candidate text. CAEX change events for this attribute or its constraints
- * raise property changes so the grid and its error display refresh.
+ * runs the same checks on candidate text. A failed check reports what the constraints allow: both
+ * bounds of the range, or the nominal values up to a limit. CAEX change events for this attribute
+ * or its constraints raise property changes so the grid and its error display refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private PropertyDescriptorCollection _pd;
         private readonly bool _isDerived;
         private readonly Action _loadImageAction;
+
+        /// <summary>
+        /// The number of nominal values an error message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// The number of characters of a single nominal value shown in an error message.
+        /// </summary>
+        private const int MaxListedValueLength = 40;
 
         /// <summary>
         /// Constraint errors take precedence over the base error. For any column other than Value
@@ -271,9 +282,9 @@
 				if (getValue(property) is IComparable value)
 				{					
 					if (minimum != null && value.CompareTo(minimum) < 0)
-						return $"the value must not be less than  {minimum}";
+						return $"the value must not be less than  {minimum}{DescribeRange(minimum, maximum)}";
 					if (maximum != null && value.CompareTo(maximum) > 0)
-						return $"the value must not be greater than  {maximum}";
+						return $"the value must not be greater than  {maximum}{DescribeRange(minimum, maximum)}";
 				}
 			}
 
@@ -290,7 +301,8 @@
 			// entries.
 			if (value1 != null && NominalValues.Any(v => v.Value.Equals(value1)) == false)
 			{
-				return "The value lies outside the discrete value range of the defined nominal constraints.";
+				return "The value lies outside the discrete value range of the defined nominal constraints. " +
+				       DescribeNominalValues(NominalValues);
 			}
 			#endregion
 
@@ -378,6 +390,45 @@
 			RaiseEditorChangedEvent();
         }
 
+        /// <summary>
+        /// Describes the allowed range as a suffix for an error message, e.g. " (allowed range: 0 to 10)".
+        /// Empty if one bound is missing, because the message already names the other one.
+        /// </summary>
+        private static string DescribeRange(IComparable minimum, IComparable maximum)
+        {
+            if (minimum == null || maximum == null)
+                return string.Empty;
+
+            return $" (allowed range: {minimum} to {maximum})";
+        }
+
+        /// <summary>
+        /// Lists the allowed values for an error message. Each value is quoted, so that empty values
+        /// and values containing a comma stay recognizable.
+        /// </summary>
+        private static string DescribeNominalValues(IEnumerable<CaexValue> nominalValues)
+        {
+            var texts = nominalValues.Select(v => Convert.ToString(v.Value)).Distinct().ToList();
+            var listed = string.Join(", ", texts.Take(MaxListedValues).Select(t => $"'{ShortenValue(t)}'"));
+            var omitted = texts.Count - MaxListedValues;
+
+            return omitted > 0
+                ? $"Allowed values: {listed} and {omitted} more."
+                : $"Allowed values: {listed}.";
+        }
+
+        /// <summary>
+        /// Cuts the text at its first line break or at the maximum length, whichever comes first.
+        /// </summary>
+        private static string ShortenValue(string text)
+        {
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end < 0 || end > MaxListedValueLength)
+                end = Math.Min(text.Length, MaxListedValueLength);
+
+            return end < text.Length ? text.Substring(0, end) + "..." : text;
+        }
+
         private object GetValue(CAEXElementValueProperty property)
         {
 	        return property?.GetValue(this);
